The unit shown next to an object dictionary parameter is unreliable. A control opened while the system is already connected shows no unit until some connection or unit event fires. Swapping the data entry leaves the previous entry's unit on screen, and a slow read can store its result on the wrong entry.

The unit should always belong to the current entry: the remembered one at once, then a fresh read if connected, with empty text if none is known. Views also need to tell confirmed units from remembered ones, see a read in progress, and let the user repeat it. A failed read should keep the remembered unit.

The constructor sets `_unit` to an empty string, and the only code that ever replaces it is `LoadUnit`, which runs from three event handlers: hardware connection state, system connection state and unit state. Nothing asks for the unit when the view model comes into being. If the system is already connected at that moment, no connection event is due, so the user looks at a value without a unit until something unrelated happens.

The remembered unit suffers in the same way. `LoadUnit` ends by copying `DataEntry.LastReadUnit` into `Unit`, so the entry itself knows the last unit read from the device. Yet a freshly built control ignores it. Take an entry whose `LastReadUnit` is "mm", opened while connected: today `Unit` is "" until an event arrives. With my version it is "mm" straight from the constructor, and a device read is requested right after the subscriptions are in place.

The second gap is the entry swap. `OnModuleEntryPropertyChanged` already reacts to a new `DataEntry` by raising `IsSafeValue`, because that property reads through the entry. `Unit` is a stored copy, not a read-through, so raising a notification for it would not help: it has to be reloaded. At present nothing there does so, and the old entry's unit stays beside the new entry's value.

The worst case is inside `LoadUnit` itself. It captures `element` before the await, but reads `DataEntry` again afterwards. Suppose a read for entry A is under way, the entry becomes B, and the service answers "mm". The present lines set `LastReadUnit` on B to "mm" and display it, although B may well be measured in "rpm". That does more than show a wrong label briefly, because the wrong unit is now what B remembers while disconnected.

So the load has to know which entry and which request it belongs to. I keep the entry in a local, give each load a number, and accept an answer only if the view model is still active, the number is the latest, and the entry is still the current one. In the A and B example the answer "mm" is simply dropped, B keeps its own remembered unit, and the load requested by the swap fetches the right one.

The number matters even when the entry does not change. All three events request a load, and a unit change can overtake a read that started earlier. If the first read returns "mm" after a second one has returned "in", the present code ends with "mm" both stored and shown. I considered still storing an overtaken answer on the entry it came from, but that would overwrite the newer memory in exactly this case. Discarding it entirely is the safer rule, and the cost is at most one repeated read later.

I could try to make reads cancellable instead, but `EvaluateUnit` is called here with only an index and a subindex, and I have no reason to touch the service. Checking the result when it arrives solves the problem within this class. The counter needs no lock because it is touched only inside `LoadUnit`, which always goes through `WpfApplicationInvoker`, so it presumably runs on the dispatcher thread. That also argues for funnelling every trigger through one request method rather than calling the load directly.

Showing the remembered unit early creates a new question for views: is this text from the device or from memory? I expose a flag that is true only if the last accepted read delivered a unit and the system is connected. Because it depends on `IsCurrentSystemConnected`, the existing project service handler, which raises `IsSystemConnected`, has to raise this flag too. While the same entry is being reread, the flag keeps its value, so a view does not flicker on every event; a separate busy flag covers that period.

A null answer today means that the previous unit is kept, and I preserve that. The difference is that the unit then counts as remembered and not confirmed, since the device has not vouched for it. An exception from the service currently leaves the task faulted without the final assignment to `Unit`. As loads now also start on opening and on swapping, I treat a failure like a null answer and log a warning with the index and subindex, in the way this class already logs through Serilog.

Once a failed read quietly falls back to memory, the user needs a way to try again without reconnecting. A command that requests the same load does that. It is executable only when connected, on an object dictionary element, and with no read running. Its state has to be announced even if the busy flag does not change, because a disconnection alone makes it unavailable. I do that from inside the load and not from the project service handler, since command notifications can be sensitive to the calling thread.

The busy flag needs care with overtaken reads. If an old read cleared it on the way out, the flag would drop while the newer read is still running. Therefore only the accepted request clears it; a dropped one returns without touching anything. When an entry swap causes the drop, the load queued by that swap takes the flag over and settles it, including when the new entry cannot be read from the device at all.

`Detach` unsubscribes the handlers, but a load already queued or awaiting can still finish afterwards and write into the entry. I switch tracking off there, next to the unsubscriptions. The load checks it at the start, and again when the answer arrives. The same switch is turned on only at the end of the constructor, after the command and services exist, so nothing can load a unit on a half-built object.

There are two small visible consequences. `Unit` becomes an empty string when the entry remembers none, where `LoadUnit` currently passes the entry's null through; this matches the value a new control starts with. And opening a control on a connected system now costs one device read. The view models for text boxes, bit controls and read-only lists derive from this class, so they all gain this. The public setter of `Unit` stays as it is, with its notification only on a real change.

Tests should pin the ordering cases with a unit service whose answers are released by hand. Opening while connected must yield the remembered unit first and then the read one, with the confirmed flag following. An answer for A that arrives after the swap to B must leave B's `LastReadUnit` untouched. Two reads released in reverse order must end with the newer unit, a throwing service must keep "mm" unconfirmed and leave the retry available, and an answer after `Detach` must change nothing.

@@ -56,6 +56,15 @@
     private bool _isEditable;
     private bool _isCurrentHelpIndexShown;
     private string _unit;
+    private bool _isUnitLive;
+    private bool _isUnitLoading;
+
+    // True from the end of construction until Detach. Units are neither read nor stored outside
+    // of that time.
+    private bool _isUnitTracked;
+
+    // Number of the latest unit load. Answers that belong to an older number are discarded.
+    private int _unitRequest;
 
     #endregion Private Fields
 
@@ -74,8 +83,8 @@
       _unitService = IocHandler.Instance.ServiceProvider.GetRequiredService<IUnitService>();
       _pndService = IocHandler.Instance.ServiceProvider.GetRequiredService<IPnDService>();
       _isControlVisible = true;
-      // Empty until LoadUnit supplies a unit.
-      _unit = string.Empty;
+      // Starts with the unit remembered by the data entry. It stays empty when none was read yet.
+      _unit = DataEntry?.LastReadUnit ?? string.Empty;
 
       ModelessDialogService = IocHandler.Instance.ServiceProvider.GetRequiredService<IModelessDialogService>();
 
@@ -126,6 +135,7 @@
       TextBoxEnterCommand = new RelayCommand<object>(OnCurrentCellChanged);
       CheckCommand = new RelayCommand<object>(OnCheckCommand);
       ComboBoxSelectionChanged = new RelayCommand<object>(OnComboBoxSelectionChanged);
+      RefreshUnitCommand = new RelayCommand(RequestUnitLoad, CanRefreshUnit);
 
       // Unsubscribe and resubscribe hardware connection state changed event
       _pndService.HardwareConnectionStateChanged -= PnDService_HardwareConnectionStateChanged;
@@ -137,6 +147,10 @@
       _pndService.HardwareConnectionStateChanged += PnDService_HardwareConnectionStateChanged;
       ProjectService.ConnectionStateChanged += ProjectService_ConnectionStateChanged;
       ProjectService.UnitStateChanged += ProjectService_UnitStateChanged;
+
+      // The system may be connected already, in which case no event would trigger the first read.
+      _isUnitTracked = true;
+      RequestUnitLoad();
     }
 
     #endregion Public Constructors
@@ -156,23 +170,24 @@
       if (e.PropertyName == nameof(IProjectService.IsCurrentSystemConnected))
       {
         OnPropertyChanged(nameof(IsSystemConnected));
+        // A unit only counts as live while the system is connected.
+        OnPropertyChanged(nameof(IsUnitLive));
       }
     }
 
     private void PnDService_HardwareConnectionStateChanged(object sender, EventArgs e)
     {
-      // The invoker's result is not awaited, so the handler returns before the unit is read.
-      WpfApplicationInvoker.InvokeAsync(async () => await LoadUnit());
+      RequestUnitLoad();
     }
 
     private void ProjectService_ConnectionStateChanged(object sender, SystemConnectionChangedEventArgs e)
     {
-      WpfApplicationInvoker.InvokeAsync(async () => await LoadUnit());
+      RequestUnitLoad();
     }
 
     private void ProjectService_UnitStateChanged(object sender, EventArgs e)
     {
-      WpfApplicationInvoker.InvokeAsync(async () => await LoadUnit());
+      RequestUnitLoad();
     }
 
     /// <inheritdoc />
@@ -187,6 +202,9 @@
       ProjectService.ConnectionStateChanged -= ProjectService_ConnectionStateChanged;
       ProjectService.UnitStateChanged -= ProjectService_UnitStateChanged;
 
+      // A unit load that is still queued or waiting for the device must not change anything now.
+      _isUnitTracked = false;
+
       // Dialogs opened for this view model and its module entry are closed before the base
       // teardown runs.
       ModelessDialogService.CloseModelessDialogs(this, DataObject);
@@ -357,27 +375,122 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Unit"/> was confirmed by the connected device.
+    /// If its false, the unit is remembered from an earlier read or no unit is known.
+    /// </summary>
+    public bool IsUnitLive => _isUnitLive && ProjectService.IsCurrentSystemConnected;
+
+    /// <summary>
+    /// Gets a value indicating whether the unit is currently being read from the device.
+    /// </summary>
+    public bool IsUnitLoading => _isUnitLoading;
+
+    /// <summary>
+    /// Requests a reload of the unit. All triggers use this method, so every load runs through the invoker.
+    /// </summary>
+    private void RequestUnitLoad()
+    {
+      // The invoker's result is not awaited, so the caller continues before the unit is read.
+      WpfApplicationInvoker.InvokeAsync(async () => await LoadUnit());
+    }
+
     private async Task LoadUnit()
     {
-      if (DataEntry == null)
+      // A load queued before Detach can still arrive here afterwards.
+      if (!_isUnitTracked)
       {
         return;
       }
 
-      // The device is queried only while the system is connected. A null result keeps the
-      // previously read unit.
-      if (ProjectService.IsCurrentSystemConnected && DataEntry is IObjectDictionaryElement element)
-      {
-        var unit = await _unitService.EvaluateUnit(element.Index, element.SubIndex);
-        if (unit != null)
-        {
-          DataEntry.LastReadUnit = unit;
-        }
-      }
-
-      // The unit always comes from LastReadUnit, so while disconnected the last unit read from the
-      // device is still shown.
-      Unit = DataEntry.LastReadUnit;
+      var request = ++_unitRequest;
+      var entry = DataEntry;
+
+      // The device is queried only while the system is connected. Otherwise the last unit read
+      // from the device is shown.
+      if (!CanReadUnit(entry))
+      {
+        ShowRememberedUnit();
+        SetUnitLoading(false);
+        return;
+      }
+
+      SetUnitLoading(true);
+      var unit = await ReadUnit((IObjectDictionaryElement)entry);
+
+      // An outdated answer is dropped completely. It must neither reach another entry nor replace
+      // a newer unit, and the loading state belongs to the newer request.
+      if (!IsCurrentUnitRequest(request, entry))
+      {
+        return;
+      }
+
+      if (unit != null)
+      {
+        entry.LastReadUnit = unit;
+        ShowUnit(entry.LastReadUnit, true);
+      }
+      else
+      {
+        // Without an answer the previously read unit is kept, but the device has not confirmed it.
+        ShowRememberedUnit();
+      }
+
+      SetUnitLoading(false);
+    }
+
+    /// <summary>
+    /// Reads the unit of the element from the device.
+    /// </summary>
+    /// <param name="element">The element whose unit is read.</param>
+    /// <returns>The unit, or <c>null</c> if the device gives none or the read fails.</returns>
+    private async Task<string> ReadUnit(IObjectDictionaryElement element)
+    {
+      try
+      {
+        return await _unitService.EvaluateUnit(element.Index, element.SubIndex);
+      }
+      catch (Exception ex)
+      {
+        Log.Warning(ex, $"The unit of the parameter {element.IndexAsHex}:{element.SubindexAsHex} could not be read.");
+        return null;
+      }
+    }
+
+    private bool CanReadUnit(DataEntryBase entry)
+    {
+      return ProjectService.IsCurrentSystemConnected && entry is IObjectDictionaryElement;
+    }
+
+    private bool CanRefreshUnit()
+    {
+      return !_isUnitLoading && CanReadUnit(DataEntry);
+    }
+
+    private bool IsCurrentUnitRequest(int request, DataEntryBase entry)
+    {
+      return _isUnitTracked && request == _unitRequest && entry == DataEntry;
+    }
+
+    private void ShowRememberedUnit()
+    {
+      ShowUnit(DataEntry?.LastReadUnit, false);
+    }
+
+    private void ShowUnit(string unit, bool isLive)
+    {
+      Unit = unit ?? string.Empty;
+      _isUnitLive = isLive;
+      OnPropertyChanged(nameof(IsUnitLive));
+    }
+
+    private void SetUnitLoading(bool isLoading)
+    {
+      _isUnitLoading = isLoading;
+      OnPropertyChanged(nameof(IsUnitLoading));
+      // Raised even if the loading state is the same, because the command also depends on the
+      // connection and on the data entry.
+      RefreshUnitCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -479,6 +592,14 @@
     /// The combo box selection changed command.
     /// </value>
     public RelayCommand<object> ComboBoxSelectionChanged { get; }
+
+    /// <summary>
+    /// Gets the command that reads the unit from the device again.
+    /// </summary>
+    /// <value>
+    /// The refresh unit command. It is disabled while disconnected and while a read is in progress.
+    /// </value>
+    public RelayCommand RefreshUnitCommand { get; }
 
     /// <summary>
     /// Updates the theme colors for all properties that can be affected by changes in the dynamic resources.
@@ -744,6 +865,11 @@
       {
         // IsSafeValue reads through DataEntry, so swapping the entry must refresh it.
         OnPropertyChanged(nameof(IsSafeValue));
+
+        // The unit is a copy taken from the previous entry. The new entry's remembered unit
+        // replaces it at once, and the device is asked afterwards.
+        ShowRememberedUnit();
+        RequestUnitLoad();
       }
     }
 
